In the undo and redo popups, moving the pointer into the empty space below the last entry highlights the whole list, and clicking there undoes or redoes every action in it. One stray click can roll back all the work listed.

Only the entries from the top down to the one under the pointer should be highlighted, counted and acted on. When the pointer is on no entry, nothing should be highlighted, the label should be blank as it is when an empty popup opens, and a click should undo or redo nothing. Moving the pointer should also leave a scrolled list where it is.

The fault sits in the two mouse-move handlers. Each one clears the selection, then walks the rows from the top, selecting a row before asking whether that row contains the pointer. The test only decides when to stop. If no row contains the pointer, nothing stops the loop and it ends with every row selected. The comments there even state this outcome, so it is a known property of the loop, but it is a poor one for a popup whose selection decides how much work is rolled back.

The mouse-down handlers turn that highlight into damage. They take the number of selected rows as the number of times to call Undo or Redo. A click in the blank area therefore arrives with the full list selected by the preceding move, and the loop runs once for every entry. The user has pointed at nothing and gets the largest possible operation.

Take five entries with rows 15 pixels high, so the rows fill y from 0 up to 75, and a pointer at y = 100. Under the present lines the loop selects rows 0 to 4, none of them contains the point, the label reads "5 " followed by the plural text, and a click calls Undo five times. Under the new lines no row matches, the count is 0, nothing is highlighted, the label is empty and the undo loop does not run.

Now put the pointer at y = 35 in the same list. The present lines select rows 0, 1 and 2 and stop, because row 2 covers 30 up to 45. The label shows "3 " and the plural text, and a click undoes three actions. The new lines find row index 2, return 3, highlight the same three rows, show the same label and undo the same three actions. The ordinary case has to come out identical, and it does.

The core of the remedy is to separate finding the row from selecting rows. GetActionCountAt looks for the row that contains the point and returns its index plus one, or 0 when there is none. Only then does anything get selected. The count becomes the single fact from which the highlight, the label and the number of calls all follow, so those three cannot disagree about what the pointer means.

A smaller repair would be to leave the loop as it is and clear the selection afterwards if the break was never reached. That would cover the blank area, but it keeps the hit test tangled up with the selection, and the click would still rely on whatever an earlier move left behind. I prefer the click to work out its own count from its own coordinates. If the list has been scrolled since the last move, the row actually clicked is then the one that counts.

The framework's IndexFromPoint looks like the obvious shortcut, and I deliberately avoid it. It rests on a native message that answers with the nearest item, so for a point under the last row it may well return the last row, which is exactly the mistake I want to remove. GetItemRectangle with Contains is already how these handlers judge a row, and it gives a strict answer.

Scrolling needs care. A native multi-selection list box brings a row into view when that row is selected, so selecting from row 0 downwards pulls a scrolled list back to the top. In the present loop this happens before the later rectangles are measured, so the row is judged against a list that has just moved under the pointer. Measuring first fixes the judgement, but on its own it would leave the list displaced afterwards.

That displacement would matter more once the click uses its position. Suppose the list is scrolled and the pointer is on row 20. Selecting rows 0 to 20 could leave row 20 at the bottom edge, with a different row beneath the pointer, and the click would then count that other row. SelectNewestActions therefore remembers TopIndex and puts it back after selecting. It does so between BeginUpdate and EndUpdate, so the intermediate scrolling is not painted, and EndUpdate sits in a finally block so that painting always resumes.

Keeping the scroll position has a consequence for the opened handlers. Today they select row 0, which also brings it into view. If they went through the shared method without further thought, a list left scrolled from last time could open with its preselected row out of sight. They therefore set TopIndex to 0 first. The popup still opens with the newest entry selected and the single-action text, or with no selection and no text if the list is empty.

The label has a related flaw. The move handlers treat every count other than one as plural, so an empty list with the pointer over it shows "0 " and the plural text, although the opened handler has just set an empty string for that same list. GetActionCountText settles it in one place: blank for zero, the single text for one, and the number followed by the plural text for more. The resource keys and the format string are the ones already in use, so no wording changes for counts of one or more.

I keep undo and redo on the same three helpers, because their handlers are the same logic over different controls, and fixing only one would leave the other popup with the fault. The helpers are private and static and take the list or the resource keys as arguments, so they need no state from the form. The program and its test fixture create the form with new MDIParent(), and that is unaffected. The handler signatures stay as they are, so whatever attaches them should carry on working.

In the click handlers only the source of the count changes. The left-button check stays ahead of it, the loop still calls Undo or Redo once per action, and with a count of 0 it never touches the active foil at all. I leave whatever follows the loop alone, because the problem is how many actions run and not how the popup is dismissed.

A test should pin the count first: a point in the first row gives 1, a point in the third gives 3, and a point under the last row or over an empty list gives 0. It should check that the blank area leaves no selected rows and an empty label for both popups, and that a click there calls neither Undo nor Redo. One more case is worth having with a list long enough to scroll: after a move over a visible row, TopIndex is unchanged and a click at the same point acts on the same number of rows that are highlighted.

@@ -44,6 +44,57 @@
 			}
 		}
 		#endregion // OptimizeFootprint
+		#region GetActionCountAt
+		/// <summary>
+		/// Returns the number of actions from the top of an undo or redo list down to the row at
+		/// the given point, or 0 if the point is not on any row.
+		/// </summary>
+		private static int GetActionCountAt(System.Windows.Forms.ListBox list, int x, int y)
+		{
+			for (int i = 0; i < list.Items.Count; ++i)
+			{
+				if (list.GetItemRectangle(i).Contains(x, y))
+					return i + 1;
+			}
+			return 0;
+		}
+		#endregion // GetActionCountAt
+		#region SelectNewestActions
+		/// <summary>
+		/// Selects exactly the given number of rows from the top of an undo or redo list.
+		/// </summary>
+		private static void SelectNewestActions(System.Windows.Forms.ListBox list, int count)
+		{
+			// Selecting a row can scroll it into view, so the scroll position is put back
+			// afterwards. Otherwise a different row could end up under the pointer.
+			int	topIndex	= list.TopIndex;
+			list.BeginUpdate();
+			try
+			{
+				list.ClearSelected();
+				for (int i = 0; i < count; ++i)
+					list.SetSelected(i, true);
+				list.TopIndex	= topIndex;
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+		#endregion // SelectNewestActions
+		#region GetActionCountText
+		/// <summary>
+		/// Returns the label for a number of actions.  No actions give an empty label.
+		/// </summary>
+		private static string GetActionCountText(int count, string oneActionKey, string nActionsKey)
+		{
+			if (count == 0)
+				return "";
+			if (count == 1)
+				return ResourceHelper.GetString(oneActionKey);
+			return String.Format("{0} {1}", count, ResourceHelper.GetString(nActionsKey));
+		}
+		#endregion // GetActionCountText
 		#endregion // Static members
 
 		#region Event handlers
@@ -337,19 +388,12 @@
 		/// </summary>
 		private void UndoPopup_Opened(object sender, System.EventArgs e)
 		{
-			// Clearing first means a selection left over from an earlier hover does not show when
-			// the popup opens again.
-			_listBox1.ClearSelected();
-
-			if (_listBox1.Items.Count > 0)
-			{
-				// The newest entry, row 0, is preselected, so the label reads as a single action.
-				// An empty list shows no text.
-				_listBox1.SetSelected(0, true);
-				_textBox1.Text		= ResourceHelper.GetString("strUndoOneAction");
-			}
-			else 
-				_textBox1.Text = "";
+			// The newest entry, row 0, is scrolled into view and preselected, so the label reads
+			// as a single action. An empty list shows no text.
+			int	count	= Math.Min(1, _listBox1.Items.Count);
+			_listBox1.TopIndex	= 0;
+			SelectNewestActions(_listBox1, count);
+			_textBox1.Text		= GetActionCountText(count, "strUndoOneAction", "strUndoNActions");
 		}
 		#endregion // UndoPopup_Opened
 		#region UndoPopup_Closing
@@ -370,8 +414,9 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 
-			// Undo is called once per selected row: with three rows selected, undo runs three times.
-			int	count	= _listBox1.SelectedIndices.Count;
+			// The count comes from the row that was clicked: a click on the third row undoes three
+			// actions, and a click below the last row undoes none.
+			int	count	= GetActionCountAt(_listBox1, e.X, e.Y);
 			for (int i = 0; i < count; ++i)
 				Application.ActiveFoil.Document.DocUndoManager.Undo();
 
@@ -385,23 +430,11 @@
 		/// </summary>
 		private void undoListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			_listBox1.ClearSelected();
 			// Every row from the top down to the one under the pointer is selected. If the pointer
-			// is below the last row, the loop never breaks and all rows end up selected.
-			for (int i = 0; i < _listBox1.Items.Count; ++i)
-			{
-				_listBox1.SetSelected(i, true);
-				if (_listBox1.GetItemRectangle(i).Contains(e.X, e.Y))
-					break;
-			}
-
-			// One selected row uses the single-action text. Any other count uses the count
-			// followed by the plural text, for example "3 " plus the plural string.
-			if (_listBox1.SelectedItems.Count == 1)
-				_textBox1.Text		= ResourceHelper.GetString("strUndoOneAction");
-			else
-				_textBox1.Text		= String.Format("{0} {1}", _listBox1.SelectedItems.Count, 
-					ResourceHelper.GetString("strUndoNActions"));
+			// is not on a row, nothing is selected and the label is empty.
+			int	count	= GetActionCountAt(_listBox1, e.X, e.Y);
+			SelectNewestActions(_listBox1, count);
+			_textBox1.Text		= GetActionCountText(count, "strUndoOneAction", "strUndoNActions");
 		}
 		#endregion // undoListBox_MouseMove
 		
@@ -411,17 +444,12 @@
 		/// </summary>
 		private void RedoPopup_Opened(object sender, System.EventArgs e)
 		{
-			_listBox2.ClearSelected();
-
-			if (_listBox2.Items.Count > 0)
-			{
-				// The newest entry, row 0, is preselected, so the label reads as a single action.
-				// An empty list shows no text.
-				_listBox2.SetSelected(0, true);
-				_textBox2.Text		= ResourceHelper.GetString("strRedoOneAction");
-			}
-			else 
-				_textBox2.Text = "";
+			// The newest entry, row 0, is scrolled into view and preselected, so the label reads
+			// as a single action. An empty list shows no text.
+			int	count	= Math.Min(1, _listBox2.Items.Count);
+			_listBox2.TopIndex	= 0;
+			SelectNewestActions(_listBox2, count);
+			_textBox2.Text		= GetActionCountText(count, "strRedoOneAction", "strRedoNActions");
 		}
 		#endregion // RedoPopup_Opened
 		#region RedoPopup_Closing
@@ -442,8 +470,9 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 
-			// Redo is called once per selected row: with three rows selected, redo runs three times.
-			int	count	= _listBox2.SelectedIndices.Count;
+			// The count comes from the row that was clicked: a click on the third row redoes three
+			// actions, and a click below the last row redoes none.
+			int	count	= GetActionCountAt(_listBox2, e.X, e.Y);
 			for (int i = 0; i < count; ++i)
 				Application.ActiveFoil.Document.DocUndoManager.Redo();
 
@@ -457,21 +486,11 @@
 		/// </summary>
 		private void redoListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			_listBox2.ClearSelected();
 			// Every row from the top down to the one under the pointer is selected. If the pointer
-			// is below the last row, all rows end up selected.
-			for (int i = 0; i < _listBox2.Items.Count; ++i)
-			{
-				_listBox2.SetSelected(i, true);
-				if (_listBox2.GetItemRectangle(i).Contains(e.X, e.Y))
-					break;
-			}
-
-			if (_listBox2.SelectedItems.Count == 1)
-				_textBox2.Text		= ResourceHelper.GetString("strRedoOneAction");
-			else
-				_textBox2.Text		= String.Format("{0} {1}", _listBox2.SelectedItems.Count, 
-					ResourceHelper.GetString("strRedoNActions"));
+			// is not on a row, nothing is selected and the label is empty.
+			int	count	= GetActionCountAt(_listBox2, e.X, e.Y);
+			SelectNewestActions(_listBox2, count);
+			_textBox2.Text		= GetActionCountText(count, "strRedoOneAction", "strRedoNActions");
 		}
 		#endregion // redoListBox_MouseMove
 
